Every waypoint root must be named with an underscore and a number, such as "Root_3", or Start throws while reading the setup number. Designers should be able to set the setup number directly on the component and name the object freely. Existing name-based roots must behave as they do today.

Right now Start gets the setup number only from the object's name. It splits the name on '_' and passes the second piece to int.Parse. So "Root_3" gives setup 3, and "Root_3_old" also gives 3, because only the second piece is read. A name without an underscore, such as "Root", makes indexing element 1 of the split throw an index-out-of-range exception. "Root_A" makes int.Parse throw a format exception. The setup number is tied to a naming convention that is easy to break when objects are renamed or duplicated in the editor. It also matters for roots built in code: the level scene creates a root with AddComponent, so whatever builds it also has to get the name right.

I want a public int field that defaults to -1, the same sentinel m_iSetup already starts with. If the field is zero or greater, Start uses it as the setup number. Otherwise Start falls back to the current parse. I use a number instead of a boolean plus a value, which would be two fields to keep in sync. A number also lets code that builds a root with AddComponent set the value before Start runs. I considered switching to int.TryParse, but that would quietly change what happens with bad names. Here bad names still throw unless the override is set. Zero is a valid setup, so the check is >= 0, not > 0.

The comment above the parse says any other name form makes the line throw. It has to mention the override now, because that is no longer true when the override is set. GetSetup and everything after the parse in Start stay the same.

Examples: with the default of -1 and the name "Root_3", the setup is 3, the same as today. With the override set to 5 and the name "Root", the setup is 5, where today Start throws. A test should check that the override wins over a well-formed name, that 0 is accepted, and that the default still parses the name.

@@ -19,6 +19,10 @@
 
     private int m_iSetup = -1;
 
+    // When zero or greater, this is used as the setup number instead of the one parsed from the
+    // object's name, so the root can be named freely.
+    public int OverrideSetup = -1;
+
     public int GetSetup()
     {
         return m_iSetup;
@@ -26,9 +30,12 @@
 
     private void Start()
     {
-        // The name needs an underscore followed by an integer, so "Root_3" gives setup 3; any
-        // other form makes this line throw.
-        m_iSetup = int.Parse(name.Split('_')[1]);
+        // Unless OverrideSetup is zero or greater, the name needs an underscore followed by an
+        // integer, so "Root_3" gives setup 3; any other form makes the parse throw.
+        if (OverrideSetup >= 0)
+            m_iSetup = OverrideSetup;
+        else
+            m_iSetup = int.Parse(name.Split('_')[1]);
 
         int childCount = transform.childCount;
         m_aWaypoints = new WaypointNode[childCount];
